When a drawing is exported again to a folder that already holds its images, any image with the same name there is kept, so a revised logo or photo never reaches the output. Let callers ask for those files to be refreshed from the originals, with today's behaviour remaining the default.

For each image, the copy loop builds a target path from the output folder and the bare file name, and calls File.Copy only when nothing exists at that path. That protects files already in the folder, but it also means a second export cannot deliver a changed picture. If C:\img\logo.png has been revised and D:\out\logo.png is left from an earlier export, File.Exists returns true and the old picture stays beside the new drawing.

I want this to be a choice, because the folder may hold an unrelated file that happens to share the name. A boolean property next to Watcher, OverwriteImages, suits this better than another parameter on SaveWithProgress: callers construct the saver and pass three arguments, and those calls keep compiling and keep the present behaviour while the property is false. Comparing timestamps is another route, but an original replaced by an older picture would then be missed.

Simply passing true to File.Copy is not enough. When the drawing is saved into C:\img itself, source and target are both C:\img\logo.png, and copying a file onto itself throws. So I compare the full paths, ignoring case, and skip that image. An original that no longer exists would also throw, where today an existing target means no copy is attempted; I keep the existing file in that case. With the option on, D:\out\logo.png in the first example is replaced by the revised picture. With it off, it is kept as now.

Two images with the same name from different folders still collide: with the option on, the later one wins, which the property's comment should say. A read-only target still makes the copy throw, which I leave as a genuine failure. Tests should pin down that a stale target is kept by default and replaced with the option on, that saving into the images' own folder succeeds, and that a missing original leaves the existing target untouched.

@@ -29,6 +29,11 @@
         /// event arguments, can reach it.
         /// </summary>
         public ISaveProgressListener Watcher { get; set; }
+        /// <summary>
+        /// When true, image files already present in the output folder are replaced by the originals
+        /// of the drawing; if two images share a file name, the later one wins. Default is false.
+        /// </summary>
+        public bool OverwriteImages { get; set; }
         public bool SaveWithProgress(int fileType, string fullFileName, ISaveProgressListener watcher)
         {
             string completedMessage = string.Empty;
@@ -86,8 +91,18 @@
                     {
                         string ifile = Path.Combine(dir, Path.GetFileName(filenames[i]));
                         // Copies each original image into the output folder; a file that already
-                        // has the same name there is kept and not overwritten.
-                        if (!File.Exists(ifile)) File.Copy(filenames[i], ifile, false);
+                        // has the same name there is kept unless OverwriteImages is set.
+                        if (!File.Exists(ifile))
+                        {
+                            File.Copy(filenames[i], ifile, false);
+                        }
+                        // A missing original leaves the existing file alone, and an image that
+                        // already lies in the output folder must not be copied onto itself.
+                        else if (OverwriteImages && File.Exists(filenames[i])
+                            && !string.Equals(Path.GetFullPath(filenames[i]), Path.GetFullPath(ifile), StringComparison.OrdinalIgnoreCase))
+                        {
+                            File.Copy(filenames[i], ifile, true);
+                        }
                     }
 
                 }
